In a 64-bit process, SendMessage hands user32 a window handle and message parameters declared at only 32 bits, so a parameter of -1 is not guaranteed to arrive as -1. Messages should carry correct values at either process size, with existing calls and results unchanged.

SendMessage is imported with the handle as U4, both message parameters as I4 and an int result. The native function takes a pointer-sized handle and parameters and returns a pointer-sized result. In a 32-bit process the two agree. In a 64-bit process the declaration covers only the low half of three arguments and says nothing about the upper half, so what the window receives there depends on how the call happens to load its registers.

Negative parameters are where this matters. The combo box code sends CB_SETCURSEL with -1 to clear the selection, and the list box code sends LB_SETSEL with an lParam of -1 to select everything. Under the present declaration that -1 probably reaches a 64-bit window as 0x00000000FFFFFFFF, which is 4294967295 when read at full width. Many controls probably truncate it and behave anyway, but that is luck. With the new code it arrives as 0xFFFFFFFFFFFFFFFF, a true -1. A call such as BM_SETCHECK with 1 and 0 gives 1 and 0 either way.

Changing the import to IntPtr in place would break every caller, since they pass plain integers and use the result as an int. So I keep SendMessage with its uint, uint, int, int signature and int result, and let it widen the values and call a private pointer-sized import. That import needs an explicit entry point because its name differs; CharSet.Auto and the security attribute carry over to it.

The handle goes through an unchecked int cast, so it is sign-extended, and a handle with its top bit set does not overflow IntPtr in a 32-bit process, as a conversion from long would. For the result I take the low 32 bits of ToInt64 instead of calling ToInt32, which throws on a 64-bit value out of int range; callers keep getting the low half, as now. A test should send -1 in each parameter to a window procedure in a 64-bit process and check that it sees -1 at full width, then return -1 and check that the caller gets -1.

@@ -42,11 +42,15 @@
 		#endregion Fields
 		#region Methods
 		/// <summary>
-		/// The window handle and message are marshalled as 32-bit unsigned values and both message
-		/// parameters as 32-bit signed ones; the return is the message's own result value.
+		/// Takes 32-bit values and sign-extends the window handle and both message parameters to
+		/// the pointer size of the process, so that -1 stays -1 in a 64-bit one; the return is the
+		/// low 32 bits of the message's own result value.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
-		extern internal static int SendMessage([MarshalAs(UnmanagedType.U4), In] uint hWnd, [MarshalAs(UnmanagedType.U4), In] uint Msg, [MarshalAs(UnmanagedType.I4), In] int wParam, [MarshalAs(UnmanagedType.I4), In] int lParam);
+		static internal int SendMessage(uint hWnd, uint Msg, int wParam, int lParam)
+		{   // SendMessage
+			IntPtr Result = SendMessageNative(new IntPtr(unchecked((int)hWnd)), Msg, new IntPtr(wParam), new IntPtr(lParam));
+			return unchecked((int)Result.ToInt64());
+		}   // SendMessage
 		
 		/// <summary>
 		/// Follows Parent links upward from Control and returns true at the first control with a
@@ -66,6 +70,13 @@
 			Result = false;
 			return Result;
 		}   // HasPopup
+		
+		/// <summary>
+		/// The user32 function with its pointer-sized handle, parameters and result; call it
+		/// through SendMessage, which does the widening.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto), SuppressUnmanagedCodeSecurity]
+		extern private static IntPtr SendMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 		#endregion Methods
 		/// <summary>
 		/// Class reference of the strings a combo box keeps its items in.
